If fetching data fails with an exception while a node is clicked or Populate All runs, the loading overlay stays over the explorer and blocks further work. The overlay should always disappear once such an operation ends, so the user can try again. The exception must still surface.

Both the click handler and LoadComplete close the overlay with a plain StopOverlay call placed after an await. That works only when the awaited work returns normally. If ActivateNode or PopulateNode throws, control leaves the method at the await, StopOverlay is never reached, and the overlay stays up. StartOverlay probably also refuses to open a second overlay while one is recorded as open, so later attempts would fail for a reason unrelated to the original fault; that is worth checking.

I put each await in a try block and move StopOverlay into the finally. I do not want a catch here: a message box would hide programming errors behind a generic text, and swallowing the exception would let the code go on and show a Tag as if the fetch had worked. With finally alone, the same exception leaves the handler as it does today, only with the overlay gone. In the click handler I close the overlay right after the fetch instead of after the grid refresh. LoadComplete already uses that order, and a fault while the grid is being filled can then no longer leave the overlay open either.

Take a click on a node whose fetch throws an HttpRequestException. Under the present lines the exception escapes, the overlay remains and the grid keeps its previous object. Under the new lines the exception still escapes and the grid still keeps its previous object, but the overlay is closed. For a click that succeeds, the grid ends up showing hit.Node.Tag in both cases; the only difference is that the overlay closes just before the grid is cleared rather than just after it is filled.

A test should make the awaited work throw in each of the two paths, then assert that the overlay is closed, that the original exception arrives unchanged and that a second attempt can start. It should also confirm that a successful run closes the overlay exactly once, since a leftover second StopOverlay call would probably throw. Loading the project list is a separate operation and stays outside this change.

@@ -228,8 +228,16 @@
             return;
         }
 
-        // Passing false means a clicked LV node is applied, unlike during Populate All.
-        await ActivateNode(hit.Node, false);
+        try
+        {
+            // Passing false means a clicked LV node is applied, unlike during Populate All.
+            await ActivateNode(hit.Node, false);
+        }
+        finally
+        {
+            // An overlay left open by an exception would block the control for good.
+            StopOverlay();
+        }
 
         // The grid is emptied before the new Tag is assigned so that no rows of the previous
         // object remain.
@@ -237,8 +245,6 @@
         propertyGridControl1.Rows.Clear();
 
         propertyGridControl1.SelectedObject = hit.Node.Tag;
-
-        StopOverlay();
     }
 
 
@@ -259,9 +265,15 @@
     private async void LoadComplete(TreeListNode rootNode)
     {
         StartOverlay();
-        await PopulateNode(rootNode);
-
-        StopOverlay();
+
+        try
+        {
+            await PopulateNode(rootNode);
+        }
+        finally
+        {
+            StopOverlay();
+        }
 
         propertyGridControl1.SelectedObject = null;
         propertyGridControl1.Rows.Clear();
